An AUTH command only exposes its raw sub-block. To fill one, a caller has to join user name and password into a single field and set two length fields by hand; to read one, it has to take that field apart again. A length that is forgotten no longer matches its text. The command itself should let callers set the message and the credentials, with the lengths always following, and read the user name and password back unchanged. A user name containing a comma should be refused with an argument exception. Existing use of the sub-block must behave as before.

The command class is a thin wrapper: its public surface for content is the AUTH property, which hands out the CAUTH reference and stores whatever reference it is given. Everything a caller wants to say about a login therefore goes through the raw fields of that sub-block. There is nothing at the level of the command that knows what a message, a user name or a password is.

That matters because the fields are not independent. AUTH_MSG has a companion AUTH_MSGL, and AUTH_PV has a companion AUTH_PVL, and each length is meant to describe the text beside it. The code that fills this command today assigns the text, then the length, and joins user name and password with a comma; the code that reads it splits AUTH_PV on both space and comma. Both conventions live outside the class that owns the command.

The cause of the trouble is that four assignments have to agree and nothing here makes them agree. Suppose a caller sets AUTH.AUTH_MSG to "Hello" and AUTH.AUTH_MSGL to 5, then later changes only the text to "Hi". The length stays at 5 unless CAUTH itself adjusts it, and the fact that callers assign it explicitly suggests it probably does not. With the new Message property the same two steps give lengths 5 and then 2, because its setter always writes both fields.

I put this on the command and not inside CAUTH. Making the setters of the sub-block adjust the lengths would change what every existing user of the raw fields gets, including any code that loads a received length that deliberately differs from the text. A layer on top leaves the raw route exactly as it is and gives new code a safer one.

For the message a settable property is the natural shape, since it is one value with one derived length. I read the length from AUTH_MSG after storing it, not from the incoming value, so that it describes what the sub-block really holds. A null message is stored as an empty string with length 0, which is easier to live with than a failure halfway through the two assignments.

The credentials are different, because user name and password share one field. Two separate setters would each have to take the field apart and put it together again, and a half-filled pair would be a normal intermediate state. I prefer one SetCredentials method that takes both and writes AUTH_PV and AUTH_PVL together, with UserName and Password as read-only properties. A third constructor covers the common case of building a complete command in one go; it starts from the parameterless constructor, just as the copy constructor does.

The written form stays what is written today: user name, comma, password. For "alice" and "my pass" AUTH_PV becomes "alice,my pass" and AUTH_PVL becomes 13. Null for either part counts as empty, so two nulls give a lone comma with length 1. That agrees with the string interpolation callers use now, which also turns null into nothing, so moving a caller over does not alter the text it produces.

Reading needs more thought. Splitting on every space and comma turns "alice,my pass" into "alice", "my" and "pass", so taking the second piece as the password loses the rest. Likewise "alice smith,secret" yields "smith" where the password is expected. I want the reading side to be the exact inverse of the writing side, so the first comma decides: the first example gives "alice" and "my pass", the second "alice smith" and "secret".

A space still has to count as a separator in some form, because the present reader accepts it and some sender probably uses it. I only fall back to the first space when there is no comma at all, so "alice secret" still reads as "alice" and "secret". With neither separator the whole text is the user name and the password is empty. Nothing is trimmed: "alice, secret" gives a password with a leading space, since a password may legitimately begin with one.

One input cannot survive the round trip. A comma inside the password is harmless, because only the first comma separates; "alice" with "se,cret" comes back intact. A comma inside the user name would move part of the name into the password. There is no escape mechanism in the field, and inventing one would change what the other side receives, so SetCredentials throws an ArgumentException naming userName. The check runs before anything is stored, so a refused call leaves AUTH_PV and AUTH_PVL untouched.

The new members keep no state of their own. They read and write the current sub-block, so replacing AUTH, copying a command or loading a received payload needs no extra synchronisation, and comparison through the sub-block keeps its meaning. It also means a null assigned to AUTH now makes these members throw as well as the payload methods, so the comment on that setter has to say so. The summaries of the class and of SetEPACommandPayload should mention the new way in and out too.

Whether a received AUTH_PV can carry padding still has to be checked in CAUTH. If it does, Password would return the padding along with the text, and the right place to remove it would be the parsing of the payload, where the declared length is known. I do not guess at it here, because trimming in the property would also damage genuine passwords that end in a space.

Existing callers are left alone for now. They can move over one at a time, and the writing side can do so without any difference in the resulting text for user names without a comma. The reading side would gain from the move precisely for passwords with spaces, which is a visible difference and deserves its own decision.

Tests should pin the pairs of text and length: "Hello" with 5, then "Hi" with 2, and "alice,my pass" with 13. They should also cover the round trips with a space in the user name, a space in the password and a comma in the password, the reading of a raw "alice secret" and a raw "alice", and null arguments. Finally, a user name such as "a,b" must throw and leave previously set credentials as they were, and setting the raw fields directly must still store exactly what is given.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// Command wrapper holding a single AUTH sub-block and providing the command type, length and
-    /// payload for it.
+    /// payload for it. The message and the credentials can also be set on the command itself, which
+    /// keeps the text and length fields of the sub-block in step.
     /// </summary>
     public class CAUTHCmd
     {
         #region Private variables
 
         private CAUTH _AUTH = new CAUTH();
+
+        // Written between the user name and the password in AUTH_PV
+        private const char CREDENTIAL_SEPARATOR = ',';
+        // Accepted when reading an AUTH_PV that holds no CREDENTIAL_SEPARATOR
+        private const char ALTERNATE_CREDENTIAL_SEPARATOR = ' ';
         
         // Used when converting from XML string
         protected List<System.Xml.Linq.XElement> _UnknownNodes = new List<System.Xml.Linq.XElement>();
@@ -41,6 +47,19 @@
             SetValues(authcmd);
         }//end CAUTHCmd(CAUTHCmd authcmd)
 
+        /// <summary>
+        /// Constructor for a command with message and credentials
+        /// </summary>
+        /// <param name="message">Message text</param>
+        /// <param name="userName">User name, must not contain a comma</param>
+        /// <param name="password">Password</param>
+        public CAUTHCmd(string message, string userName, string password)
+            : this()
+        {
+            Message = message;
+            SetCredentials(userName, password);
+        }//end CAUTHCmd(string message, string userName, string password)
+
         ~CAUTHCmd()
         {
         }//end ~CAUTHCmd()
@@ -56,9 +75,48 @@
         {
             get { return _AUTH; }
             // The setter stores the given reference without copying, and a null here would make
-            // the payload methods throw.
+            // the payload methods and the message and credential members throw.
             set { _AUTH = value; }
         }//end AUTH
+
+        /// <summary>
+        /// Message text in AUTH_MSG. Setting it also sets AUTH_MSGL, null is stored as an empty string.
+        /// </summary>
+        public string Message
+        {
+            get { return _AUTH.AUTH_MSG; }
+            set
+            {
+                _AUTH.AUTH_MSG = value ?? string.Empty;
+                _AUTH.AUTH_MSGL = _AUTH.AUTH_MSG.Length;
+            }
+        }//end Message
+
+        /// <summary>
+        /// User name part of AUTH_PV, set with SetCredentials
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                string userName, password;
+                SplitCredentials(out userName, out password);
+                return userName;
+            }
+        }//end UserName
+
+        /// <summary>
+        /// Password part of AUTH_PV, set with SetCredentials
+        /// </summary>
+        public string Password
+        {
+            get
+            {
+                string userName, password;
+                SplitCredentials(out userName, out password);
+                return password;
+            }
+        }//end Password
 
         #endregion
 
@@ -87,6 +145,24 @@
         }//end SetValues(CAUTHCmd authcmd)
 
         /// <summary>
+        /// Stores user name and password in AUTH_PV and sets AUTH_PVL to match
+        /// </summary>
+        /// <param name="userName">User name, must not contain a comma. Null counts as empty</param>
+        /// <param name="password">Password, may contain any character. Null counts as empty</param>
+        public void SetCredentials(string userName, string password)
+        {
+            string user = userName ?? string.Empty;
+            // The first comma ends the user name, so one inside it could not be read back.
+            if (user.IndexOf(CREDENTIAL_SEPARATOR) >= 0)
+            {
+                throw new ArgumentException("The user name must not contain a comma.", "userName");
+            }//end if
+
+            _AUTH.AUTH_PV = $"{user}{CREDENTIAL_SEPARATOR}{password}";
+            _AUTH.AUTH_PVL = _AUTH.AUTH_PV.Length;
+        }//end SetCredentials(string userName, string password)
+
+        /// <summary>
         /// Equals overriden to check actual property values and not references
         /// </summary>
         /// <param name="other">Object to compare with</param>
@@ -146,7 +222,8 @@
         }//end GetEPACommandPayload(ref string payload)
 
         /// <summary>
-        /// Sets command values received from epa
+        /// Sets command values received from epa. Message, UserName and Password read from the
+        /// sub-block filled here.
         /// </summary>
         /// <param name="payload">Hex values interpreted as a string</param>
         public virtual void SetEPACommandPayload(string payload)
@@ -165,5 +242,28 @@
         }//end AUTHEquals(CAUTH other)
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Splits AUTH_PV at the first comma or, if it has none, at the first space. Without any
+        /// separator the whole text is the user name.
+        /// </summary>
+        /// <param name="userName">Out parameter for the user name</param>
+        /// <param name="password">Out parameter for the password</param>
+        private void SplitCredentials(out string userName, out string password)
+        {
+            string credentials = _AUTH.AUTH_PV ?? string.Empty;
+            int index = credentials.IndexOf(CREDENTIAL_SEPARATOR);
+            if (index < 0)
+            {
+                index = credentials.IndexOf(ALTERNATE_CREDENTIAL_SEPARATOR);
+            }//end if
+
+            userName = index < 0 ? credentials : credentials.Substring(0, index);
+            password = index < 0 ? string.Empty : credentials.Substring(index + 1);
+        }//end SplitCredentials(out string userName, out string password)
+
+        #endregion
     }//end CAUTHCmd class
 }
